Scheduling and cancelling reminders passes straight to the native notification plugin with no checks. A negative delay is handed on unchanged, and any exception from the plugin escapes into whatever game code asked for the reminder, such as the ad reward flow. Reminder failures should be reported with the affected reminder ID and should not break gameplay. Negative delays should be refused with a clear warning.

Today `ScheduleLocalNotification` calls `LocalNotification.SendNotification` with whatever `seconds` it receives, and `CancelLocalNotification` calls `LocalNotification.CancelNotification` directly. Neither call is guarded. The three public setters run cancel-then-schedule for their fixed IDs 1, 2 and 3. Elsewhere in the program, the ad manager calls `SetFreeDiamondNotif` right after granting an ad reward. If the plugin throws, for example because the native bridge is missing in the editor or on an unsupported platform, the exception travels up through the setter into the reward code and can abort it. Nothing tells the developer which reminder was involved.

The second gap is the delay itself. The free diamond setter documents `time` as a delay in seconds from now, but nothing stops a negative value. That would come from a caller bug, such as subtracting timestamps the wrong way round. A negative delay is passed to the plugin as-is, and the reminder probably fires at once, saying something is ready when it is not.

I handle both problems in the two low-level methods rather than in each setter. Every setter and every outside caller funnels through them, so one guard in each place covers IDs 1 to 3 and any direct call to `ScheduleLocalNotification`. I could also validate `time` inside each setter, but that repeats the check three times and misses direct callers. For a negative delay I log a warning that names the ID, the message and the delay, and then return without scheduling. I catch failures from the plugin calls as `System.Exception`, written fully qualified so I don't need a new import, and log them with `Debug.LogError`, including the ID and the exception message. Callers no longer see these exceptions. That is the point: a reminder is a convenience and must not break the action that requested it.

A delay of zero still goes through, because "ready now" is a plausible request and the current behaviour should stay for it. In the setters the cancel runs before the schedule. With a negative delay, any older pending reminder for that ID is therefore still removed and nothing replaces it, which is the honest outcome. If the cancel fails, it is logged and the schedule is still attempted.

Some examples. `SetFreeDiamondNotif(100)` behaves exactly as before: cancel ID 1, then schedule it in 100 seconds. `SetStaminaFullNotification(-30)` currently hands -30 to the plugin; after the change it cancels ID 3 and logs that notification 3 ("Your stamina has fully restored!") was refused with a delay of -30 seconds. If `SendNotification` throws during `SetDailyRewardNotification(200)`, the exception currently reaches the caller; after the change it logs a failure for notification 2 in 200 seconds and returns normally. A test should pin down that a negative delay schedules nothing. It should also check that the existing sequence of positive delays and cancels still runs without errors.

@@ -79,8 +79,24 @@
     /// <param name="id">Identifier</param>
     public void ScheduleLocalNotification(string title, string message, int seconds, int id)
     {
-        // Every reminder uses the app's product name as its title.
-        LocalNotification.SendNotification(id, seconds, title, message, new Color32(0xff, 0x44, 0x44, 255), true, true, true, string.Empty, LocalNotification.NotificationExecuteMode.Inexact);
+        // A negative delay points at a caller bug (e.g. a time already in the past); scheduling it would
+        // probably fire the reminder straight away, so refuse it and say which reminder was affected.
+        if (seconds < 0)
+        {
+            Debug.LogWarning("NotificationManager: refusing to schedule notification " + id + " (\"" + message + "\") with negative delay of " + seconds + " seconds.");
+            return;
+        }
+
+        try
+        {
+            // Every reminder uses the app's product name as its title.
+            LocalNotification.SendNotification(id, seconds, title, message, new Color32(0xff, 0x44, 0x44, 255), true, true, true, string.Empty, LocalNotification.NotificationExecuteMode.Inexact);
+        }
+        catch (System.Exception e)
+        {
+            // A failing native plugin must not break the game flow that asked for the reminder.
+            Debug.LogError("NotificationManager: failed to schedule notification " + id + " in " + seconds + " seconds: " + e.Message);
+        }
     }
 
     /// <summary>
@@ -89,7 +105,14 @@
     /// <param name="id">Identifier</param>
     public void CancelLocalNotification(int id)
     {
-        LocalNotification.CancelNotification(id);
+        try
+        {
+            LocalNotification.CancelNotification(id);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("NotificationManager: failed to cancel notification " + id + ": " + e.Message);
+        }
     }
 
     #endregion
